The duplicate dependency property check (V3048) only counts registrations whose owner type is the class being analysed. When a class registers the same property name twice for some other owner type, as happens after copying a field and forgetting to rename it, nothing is reported, although the second registration fails at run time just the same. Please have the rule report these too, with the verbose message naming the actual owner by its full name. The same name registered for two different owners must not be reported. Reports about the class's own registrations should stay as they are.

The rule groups a class's fields by a key computed from their registration arguments, then reports every group that has a non-null key and more than one member. Today that key is only the registered name, and a registration gets a key only if the type in its typeof argument has the same full name as the class being visited. Every other registration gets a null key, goes into the shared null group and is thrown away.

That comparison is the cause of the gap. The platform identifies a dependency property by the pair of owner type and name, so two registrations of one name for one owner collide whichever class happens to hold the fields. A class that registers on behalf of another type is less common than one that registers for itself, but it is legal, and the copy-and-paste slip this rule looks for is just as easy to make there. The failure surfaces in a static field initializer, where it is awkward to trace back, so static analysis is a good place to catch it.

The tempting small change is to drop the owner comparison and keep grouping by name. That would be wrong. Take MyControl in namespace App, with one field registering "Title" for typeof(MyControl) and another registering "Title" for typeof(OtherControl). These are two distinct properties and the code works. With a name-only key they would form a group of two and yield a false error. So the owner has to become part of the key instead of being a filter in front of it.

I therefore make the key an owner and name pair. An anonymous type suits this: it compares by value, so GroupBy needs no custom comparer, and it can still be null, so the existing test that discards null keys keeps working as written. Joining the two strings with a separator would also group correctly, but the loop needs the name and the owner separately for the message and would have to split them again. A dedicated key class would be more ceremony than two strings inside one method deserve.

Consider MyControl with two fields that both register "Title" for typeof(OtherControl). Under the present lines, the container's full name is App.OtherControl and the class's is App.MyControl; they differ, both fields get null, and nothing is reported. Under the new lines both fields get the key with owner App.OtherControl and name Title, the group has two members, and one error covers the lines of both name arguments.

Now take the case that works already: two fields in MyControl registering "Title" for typeof(MyControl). Today the key is "Title", the count is two, and the verbose message is formatted with Title and MyControl. Afterwards the key is the pair App.MyControl and Title, the count is still two, and the arguments handed to the message are still Title and MyControl. Adding the owner to the key cannot split such a group, because every member that reaches it now has already matched the class's full name.

The message needs its own decision. The present call always passes the identifier of the visited class, which would point at the wrong type once other owners are reported. For a foreign owner I pass its full name rather than the text inside typeof, since two fields may spell the same type differently, one qualified and one not, and there would be no obvious spelling to prefer. For the class itself I keep the short identifier so the existing text does not move. The wording of the verbose resource string still has to be checked, in case it says outright that the owner is the declaring class.

To choose between those two names, the loop needs the full name of the visited class, which at present is worked out inside the grouping lambda. I move that to the top of the method's main part, ahead of the query, using the same ConstructedFrom expression. The comparison then remains string against string, exactly the one that decides ownership now, so a generic class that is recognised as its own owner today is still recognised.

A type that cannot be resolved must not become a key. If the owner's full name comes back null, I return a null key, because two unresolved owners are not necessarily the same type. The name follows the same principle: if argument 0 is not a string constant, the whole key is null. That check now matters more than before, since a pair with a missing name would itself be a non-null object and would slip past the filter, turning any two non-constant names for one owner into a false duplicate.

One point remains to be verified: whether the full name of a constructed generic includes its type arguments. It probably does, but if not, typeof(Holder<int>) and typeof(Holder<string>) would be treated as one owner. A test with those two owners and one shared name should expect no error.

Beyond that, tests should pin down four cases: two registrations of one name for another owner give a single error with two lines and the owner's full name; one name for two different owners gives none; a class duplicating a name both for itself and for another type gives two separate errors; and the existing own-class case yields the same verbose message as before. A further one with two non-constant names for the same owner should stay silent. The comments that describe the key as tied to this class also need rewording, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Reports a class when two or more of its qualifying fields register a dependency property under
- * the same constant name, with the class itself as the owner type. VisitClassDeclaration first
- * returns early unless the base-class check passes. It then turns each field's initializer
- * arguments into a grouping key and keeps only groups with a repeated key. It emits one error per
- * such group, listing the line of every registration in it.
+ * the same constant name and for the same owner type. The owner is usually the class itself, but
+ * it may be any other type named in the typeof argument. VisitClassDeclaration first returns early
+ * unless the base-class check passes. It then turns each field's initializer arguments into a
+ * grouping key of owner and name, and keeps only groups with a repeated key. It emits one error
+ * per such group, listing the line of every registration in it.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
                 return;
             }
 
+            // ConstructedFrom gives the original definition of the class symbol. Its string is
+            // compared with an owner's full name to tell whether a group belongs to this class.
+            string classFullName = (model.GetSymbol(node) as INamedTypeSymbol)?.ConstructedFrom.GetCachedSymbolString();
+
             // A field qualifies when every modifier is public, static or readonly. A field with no
             // modifiers also passes, since All is true on an empty set. Each declared variable is
             // then mapped to its initializer arguments, which may be null.
@@ -44,10 +49,10 @@
                                                 .Select(fieldDeclaration => GetInitializerExpression(model, fieldDeclaration))
                                                 .GroupBy(registerArguments =>
                                                 {
-                                                    // The key is the registered name, or null whenever
-                                                    // the registration can't be tied to this class.
-                                                    // Null-keyed fields land in one group that the Where
-                                                    // below discards.
+                                                    // The key pairs the owner type's full name with the
+                                                    // registered name. It is null whenever either of
+                                                    // them can't be determined. Null-keyed fields land
+                                                    // in one group that the Where below discards.
                                                     if (registerArguments == null)
                                                     {
                                                         return null;
@@ -63,13 +68,12 @@
                                                         return null;
                                                     }
 
-                                                    string containerFullName = model.GetTypeSymbol(container.Type)?.FullName();
-                                                    // ConstructedFrom gives the original definition of
-                                                    // the class symbol, and its string is what the
-                                                    // typeof type's full name must equal.
-                                                    string ownerFullName = (model.GetSymbol(node) as INamedTypeSymbol)?.ConstructedFrom.GetCachedSymbolString();
+                                                    string ownerFullName = model.GetTypeSymbol(container.Type)?.FullName();
 
-                                                    if (containerFullName != ownerFullName)
+                                                    // The owner doesn't have to be this class. One that
+                                                    // can't be resolved gives a null key, since two such
+                                                    // fields may well belong to different types.
+                                                    if (ownerFullName == null)
                                                     {
                                                         return null;
                                                     }
@@ -79,13 +83,24 @@
                                                     // Argument 0 must be a compile-time string constant,
                                                     // such as a literal or nameof. A non-string constant
                                                     // or a non-constant expression gives a null key.
-                                                    return propertyNameSyntax != null ? model.GetConstantValue(propertyNameSyntax).Value as string : null;
+                                                    string propertyName = propertyNameSyntax != null ? model.GetConstantValue(propertyNameSyntax).Value as string : null;
+
+                                                    if (propertyName == null)
+                                                    {
+                                                        return null;
+                                                    }
+
+                                                    // Anonymous types compare by value, so fields with
+                                                    // the same owner and name share one group.
+                                                    return new { Owner = ownerFullName, Name = propertyName };
                                                 })
                                                 .Where(lpd => lpd.Count() > 1 && lpd.Key != null);
 
             // For example, two fields registering "Title" with typeof(MyControl) inside MyControl
             // form one group of count 2. That group produces one error covering both lines, while
-            // a single registration is filtered out.
+            // a single registration is filtered out. Fields registering "Title" with
+            // typeof(OtherControl) are grouped apart from those, and a repeat among them is an
+            // error of its own.
             foreach (var propertyGroup in registerPropertiesMethods)
             {
                 var lines = propertyGroup.Select(gfd =>
@@ -96,11 +111,17 @@
                                    })
                                          .ToList();
 
+                // The class itself is named by its short identifier. Any other owner is given by
+                // its full name, however the typeof arguments spell it.
+                string ownerName = propertyGroup.Key.Owner == classFullName
+                    ? node.Identifier.ToString()
+                    : propertyGroup.Key.Owner;
+
                 results.AppendError(
                     ruleInfo: this,
                     lines: lines,
                     message: string.Format(AnalyzerResources.V3048Message),
-                    verboseMessage: string.Format(AnalyzerResources.V3048VerboseMessage, propertyGroup.Key, node.Identifier.ToString())
+                    verboseMessage: string.Format(AnalyzerResources.V3048VerboseMessage, propertyGroup.Key.Name, ownerName)
                 );
             }
         }
